Equipment carries five attribute values (power, agility, intelligence, endurance, spirit), but only as separate fields. Code that needs "the attribute of kind N" has to write its own switch over them. That includes stat panels, comparisons between two items and anything driven by a numeric attribute id from config. Code that needs an item's overall attribute sum has to add the fields up itself. Equipment should offer one way to read and write an attribute by a numeric kind, a way to check whether a kind is valid, and the total of all five. The existing fields must stay exactly as they are.

Today the class holds five plain public ints, `power`, `agility`, `intelligence`, `endurance` and `spirit`, declared one after another at the end of the field list. Nothing ties them together. There is no numbering for them and no accessor that takes an attribute kind. There is also no aggregate. Each caller that wants to treat the attributes uniformly has to spell out all five names itself.

The rest of the class already gives numeric codes to its categorical data. Part types run from `PartType_Weapon = 0` to `PartType_Dry = 8`, and there are `ShapeType_*`, `StarIdAddingType_*` and `RankType_*` constants. The attributes are the odd ones out. They are the one set of related values that has no codes, which is probably why callers end up duplicating switch statements. I want to close that gap in the same style the file already uses: int constants, not an enum.

I considered an enum. The file deliberately models every kind as an int constant, and `partType`, `type` and `rankType` are all plain ints. An enum for attributes alone would clash with that. Callers reading attribute ids from data would then have to cast as well. So I add `AttributeType_Power = 0`, `AttributeType_Agility = 1`, `AttributeType_Intelligence = 2`, `AttributeType_Endurance = 3` and `AttributeType_Spirit = 4`, in the order the fields are declared. I also add `AttributeType_Count = 5` so loops don't hardcode the number five. The constants sit after the rank type constants, at the end of the class.

I also considered replacing the five fields with an array or a `List<int>` indexed by attribute type. That would be tidier internally. But these fields are almost certainly filled by name from configuration or network data, like every other field here. Renaming or removing them would break that loading and every caller that reads `equip.power`. The fields stay exactly as they are. The new accessors are a view over them, not new storage.

The accessors are ordinary methods, `getAttribute(int)`, `setAttribute(int, int)` and `getTotalAttributes()`, not properties. The class already exposes `suit` as a property. A serializer that walks properties might pick up a new computed total and write it out, or might try to assign it. Methods avoid any chance of changing what gets stored or sent. The camelCase method names match the existing `DataCache.getDtoByCls` style the file already calls.

The main design question is what to do with an out-of-range kind. The class comment on the part type constants admits that nothing rejects bad values, and silently tolerating them is exactly the weakness I don't want to copy here. If `getAttribute(7)` returned 0, a caller with an off-by-one would see a plausible value and the bug would hide. If `setAttribute(7, 100)` did nothing, a write would vanish. Both methods therefore throw `ArgumentOutOfRangeException` for any kind outside 0..4, naming the parameter and the bad value. `System` is already imported for `String`, so no new using is needed. For callers that take an attribute id from data and want to check it before calling, I add a static `isValidAttributeType(int)`. It accepts exactly the range from `AttributeType_Power` inclusive to `AttributeType_Count` exclusive.

To make the behaviour concrete, take an item with power 12, agility 5, intelligence 0, endurance 8 and spirit 3. Today the only way to get its agility by kind is a hand-written switch in the caller, and the total has to be summed there too. With the new code, `getAttribute(1)` returns 5 and `getAttribute(AttributeType_Spirit)` returns 3. `getTotalAttributes()` returns 28. After `setAttribute(AttributeType_Endurance, 10)` the `endurance` field reads 10 directly, and the total becomes 30. `getAttribute(5)` and `getAttribute(-1)` throw, and `isValidAttributeType(5)` is false.

For the total I keep an int sum of the five fields. Item attributes in this kind of data are small values. An int matches the field type and what callers will compare it against. Widening to long would force casts everywhere for no practical gain. The total is computed on every call rather than cached. The fields are public and can change at any moment, and a cached value would go stale the same way the class comment already warns that `suit` does after `suitId` changes.

The edge cases are the boundaries of the kind range: 0 and 4 must work, while -1 and 5 must throw in both getter and setter. The setter must write exactly one field and leave the other four untouched. `isValidAttributeType` must agree with the two accessors for every int, so that a caller who checks first never gets an exception. Because the switch cases use the constants themselves, reordering the fields would not change which field each constant reads. Still, a test should pin constant N to the field declared in position N.

Nothing else in the class changes. `suit` keeps its lazy lookup and caching, and the part, shape, star and rank constants keep their values. The hole range fields, collections and property lists are not touched. No existing member changes name, type or meaning, so anything that reads or writes the fields today keeps working.

Two comments need updating so they stay true. The header comment describes the class as having "five attribute values". I extend it to say those values can be read and written by attribute type constant and summed. I also put a short doc comment on the first attribute field so readers find the accessors from the fields. The doc comments on the new methods state the throwing behaviour explicitly, so nobody assumes the same leniency as `partType`.

A test should build an Equipment with distinct values in all five fields and check `getAttribute` for each constant. It should call `setAttribute` for each constant and confirm only the matching field changed. It should also check `getTotalAttributes` before and after a write, and assert that -1 and `AttributeType_Count` throw `ArgumentOutOfRangeException` from both accessors while `isValidAttributeType` returns false for them.

@@ -1,7 +1,8 @@
 /*
  * Defines an equipment item as an XYItem with part, suit, hole ranges, property and collection
- * lists, and five attribute values. It also defines int constants for part, shape, star adding and
- * rank types. suit resolves suitId through DataCache on first read and caches a non-null result.
+ * lists, and five attribute values. It also defines int constants for part, shape, star adding,
+ * rank and attribute types; the attributes can be read, written and summed by attribute type.
+ * suit resolves suitId through DataCache on first read and caches a non-null result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		public int maxNimbus;
 		public String collectionRace;
 		public String collectionPet;
+		/// <summary>
+		/// The five attribute values below are also reachable through getAttribute and setAttribute,
+		/// keyed by the AttributeType constants in declaration order.
+		/// </summary>
 		public int power;
 		public int agility;
 		public int intelligence;
@@ -66,6 +71,73 @@
 			{
 				_suit = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if attributeType is one of the AttributeType constants.
+		/// </summary>
+		public static bool isValidAttributeType(int attributeType)
+		{
+			return attributeType >= AttributeType_Power && attributeType < AttributeType_Count;
+		}
+
+		/// <summary>
+		/// Returns the attribute value named by an AttributeType constant. Throws
+		/// ArgumentOutOfRangeException for any other value.
+		/// </summary>
+		public int getAttribute(int attributeType)
+		{
+			switch (attributeType)
+			{
+				case AttributeType_Power:
+					return power;
+				case AttributeType_Agility:
+					return agility;
+				case AttributeType_Intelligence:
+					return intelligence;
+				case AttributeType_Endurance:
+					return endurance;
+				case AttributeType_Spirit:
+					return spirit;
+				default:
+					throw new ArgumentOutOfRangeException("attributeType", attributeType, "Unknown attribute type");
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute value named by an AttributeType constant into its field. Throws
+		/// ArgumentOutOfRangeException for any other value and leaves every field unchanged.
+		/// </summary>
+		public void setAttribute(int attributeType, int value)
+		{
+			switch (attributeType)
+			{
+				case AttributeType_Power:
+					power = value;
+					break;
+				case AttributeType_Agility:
+					agility = value;
+					break;
+				case AttributeType_Intelligence:
+					intelligence = value;
+					break;
+				case AttributeType_Endurance:
+					endurance = value;
+					break;
+				case AttributeType_Spirit:
+					spirit = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("attributeType", attributeType, "Unknown attribute type");
+			}
+		}
+
+		/// <summary>
+		/// Returns the sum of the five attribute values, computed from the fields on every call.
+		/// </summary>
+		public int getTotalAttributes()
+		{
+			return power + agility + intelligence + endurance + spirit;
 		}
 
 		/// <summary>
@@ -107,5 +179,21 @@
 		public const int RankType_Ordinary = 0;
 
 		public const int RankType_Artifact = 1;
+
+		/// <summary>
+		/// Attribute types follow the declaration order of the attribute fields.
+		/// AttributeType_Count is the number of attribute types, not a type itself.
+		/// </summary>
+		public const int AttributeType_Power = 0;
+
+		public const int AttributeType_Agility = 1;
+
+		public const int AttributeType_Intelligence = 2;
+
+		public const int AttributeType_Endurance = 3;
+
+		public const int AttributeType_Spirit = 4;
+
+		public const int AttributeType_Count = 5;
 	}
 }
